When the confirm button on the returns payment form refuses to proceed, the cashier sees only "支付金额总计有误!" or "金额未满足!" and nothing more. The message does not say which amounts disagree or by how much. Staff then have to compare the labels and the grid by eye. The actual figures reach only the log, and only in the unpaid case.

The refusal dialogs should show the amounts the check compared, formatted consistently with two decimals, so the cashier can see the discrepancy at once. The checks and the decisions to refuse stay exactly as they are.

The confirm handler refuses in three places. First, when the grid's summed amount does not equal label4 plus label1_change and a CASH entry exists. Second, when there is no cash and label_paid is below label4. Third, when label_stillPay does not read zero. Each refusal calls PosCommons.UI.NewMessageDialog.showDialog with a fixed text and returns. The numbers that caused the refusal are already parsed in the conditions, but none of them reach the dialog. The still-to-pay branch writes its figures to logger.Error, which the cashier never sees. At the till, that leaves staff to work out the discrepancy from the screen themselves.

I want the existing messages to stay the leading text and gain a short parenthesised detail with the compared figures. The cash case shows the payment total, the amount label4 holds, and the change. The non-cash case shows the paid amount and label4. The unpaid case shows the still-to-pay amount. Keeping the original sentence first means anyone who recognises the current wording still does.

To keep the figures readable I add one small private helper on the partial class. It takes a label or summary text, trims it, and parses it with decimal.TryParse. On success it returns the value as "0.00". On failure it returns the text unchanged, so a dialog never throws. I use decimal rather than double because the two amount checks already compare with Convert.ToDecimal. Both use the current culture, so a text that passed the check parses the same way in the helper. A null text yields null, and string concatenation turns that into an empty piece, which is harmless. I considered putting the numbers straight into the strings with no formatting. But SummaryText from the grid may carry its own format while the labels may not, and mixing "100" with "95.5" in one message reads badly.

I deliberately do not touch the conditions, the zero comparison on label_stillPay, the order of checks, the log line or the catch block. The task is only about what the cashier is told. Any change to when the form refuses would be a different matter. The call to confirmBtn_Click(null, null) stays where it is and is reached under exactly the same conditions. The form is constructed by PayMethod and the Run entry point, and CouponNumber receives it as a parameter. None of them depend on the dialog wording, so nothing outside this handler needs to change.

Example, cash case. SummaryText is "100", label4 is "95" and label1_change is "3". Since 100 is not 95 + 3, the dialog today reads "支付金额总计有误!". With the change it reads "支付金额总计有误!（支付合计：100.00，应付：95.00，找零：3.00）", which makes the missing 2 obvious. Non-cash case: label_paid "80" against label4 "95" gives "支付金额总计有误!（已付：80.00，应付：95.00）" instead of the bare sentence. Unpaid case: label_stillPay "15.5" gives "金额未满足!（还需支付：15.50）".

For edge cases, in the two amount branches all texts have already gone through Convert.ToDecimal by the time the dialog shows. The helper's fallback therefore matters only for robustness. In the unpaid branch, the text was parsed with Convert.ToDouble both in the condition and in the log line, so it is numeric too. Values with more than two decimals are rounded for display only. The comparison itself still uses the full values, so a display of equal-looking figures could in theory appear for a sub-cent mismatch. That is acceptable, and arguably still informative because it points to rounding.

A test should pin down each of the three refusal texts for the example inputs above. It should confirm the helper returns "15.50" for " 15.5 " and the raw text for something unparseable such as "abc". It should also check that the happy path, with still-to-pay zero and consistent totals, still reaches confirmBtn_Click with no dialog.

@@ -29,7 +29,11 @@
                             if (!string.IsNullOrEmpty(gridColumn3.SummaryText) && !string.IsNullOrEmpty(label4.Text)
                                  && !string.IsNullOrEmpty(label1_change.Text) && (Convert.ToDecimal(gridColumn3.SummaryText) != Convert.ToDecimal(label4.Text) + Convert.ToDecimal(label1_change.Text)))
                             {
-                                PosCommons.UI.NewMessageDialog.showDialog("提示消息", "支付金额总计有误!");
+                                // Show the compared figures so the cashier can see the discrepancy.
+                                PosCommons.UI.NewMessageDialog.showDialog("提示消息", "支付金额总计有误!"
+                                    + "（支付合计：" + formatAmount(gridColumn3.SummaryText)
+                                    + "，应付：" + formatAmount(label4.Text)
+                                    + "，找零：" + formatAmount(label1_change.Text) + "）");
                                 return;
                             }
                         }
@@ -42,7 +46,10 @@
                             && !string.IsNullOrEmpty(label1_change.Text)
                             && Convert.ToDecimal(label_paid.Text.Trim()) < Convert.ToDecimal(label4.Text))
                         {
-                            PosCommons.UI.NewMessageDialog.showDialog("提示消息", "支付金额总计有误!");
+                            // Show the paid amount against label4 so the shortfall is visible.
+                            PosCommons.UI.NewMessageDialog.showDialog("提示消息", "支付金额总计有误!"
+                                + "（已付：" + formatAmount(label_paid.Text)
+                                + "，应付：" + formatAmount(label4.Text) + "）");
                             return;
                         }
                     }
@@ -53,7 +60,9 @@
                 {
                     // Logs the summed maxAmount of payList beside the label values.
                     logger.Error("金额不满足：" + payList.Sum(w => w.maxAmount).ToString() + "," + label4.Text + "," + label_stillPay.Text + "," + Convert.ToDouble(label_stillPay.Text));
-                    PosCommons.UI.NewMessageDialog.showDialog("提示消息", "金额未满足!");
+                    // Tell the cashier how much is still outstanding.
+                    PosCommons.UI.NewMessageDialog.showDialog("提示消息", "金额未满足!"
+                        + "（还需支付：" + formatAmount(label_stillPay.Text) + "）");
                     return;
                 }
             }
@@ -62,5 +71,19 @@
                 logger.Error("Pay simpleButton_confirm_Click:" + ex.Message + "获取导致当前异常的示例：" + ex.InnerException);
             }
         }
+
+        /// <summary>
+        /// Formats an amount text with two decimals for the confirm dialogs;
+        /// text that cannot be parsed is returned unchanged.
+        /// </summary>
+        private string formatAmount(string text)
+        {
+            decimal value;
+            if (text != null && decimal.TryParse(text.Trim(), out value))
+            {
+                return value.ToString("0.00");
+            }
+            return text;
+        }
     }
 }
